Uploads whose content arrives as a forward-only stream, such as a request body or network stream that cannot seek, cannot be stored today. The provider always rewinds the stream before copying, which fails for such streams. It has already created an empty file on disk by then. It also reads the stream's length for the recorded size. The provider should accept these streams: store the content as read, record the real size, and reject an empty one with the same "UploadedFileEmpty" error. Seekable streams should behave exactly as they do now.

Today the provider assumes the incoming stream can seek. Inside the block that opens the target file with FileMode.Create, it calls stream.Seek(0, SeekOrigin.Begin) before CopyToAsync. After the block it sets FileSize to stream.Length. A stream that cannot seek throws NotSupportedException at the Seek call. The target file has already been created by then, so every such attempt leaves an empty file in the application's folder. Even if the Seek were skipped, reading stream.Length would throw in the same way. The existing comment says this outright: a stream that cannot seek throws there.

The goal is to keep the rewind for streams that support it and simply copy from the current position for those that do not. A forward-only stream has no beginning to return to, and whatever the caller has not consumed is the upload. I capture CanSeek once in a local before the copy, so both decisions rest on the same answer, even for a stream whose CanSeek might change after it has been read to the end.

For the size, the number that is correct for both kinds of stream is the number of bytes that actually landed in the file. I take the length of the FileStream just after the copy, while it is still open, and store that as FileSize. For a seekable stream rewound to 0 and copied to its end, that count equals stream.Length, so the metadata for today's callers does not change. I considered guarding only the Length read and leaving FileSize unset for forward-only streams. But the write count is always available and is never wrong, so there is no reason to leave a gap in the metadata.

Emptiness is the other half of the problem. The up-front check only looks at a MemoryStream's Length, and a forward-only stream has no Length to look at. So the only way to notice an empty one is after the copy, when zero bytes have been written. In that case I delete the file just created and throw the same ArgumentException("UploadedFileEmpty") the MemoryStream path uses, so callers see one message for an empty upload whatever stream carries it. I restrict this post-copy check to streams that cannot seek. A seekable stream that is not a MemoryStream and has no content still writes an empty file today, and the task asks for no change to seekable streams. The comment above the MemoryStream check has to say where forward-only streams are checked now.

Walking through examples. Take a forward-only stream carrying 1024 bytes. Today it creates the file, throws NotSupportedException at Seek, and leaves a zero-byte file behind. With the change it writes a 1024-byte file, sets FileSize to 1024, records FilePath and AbsoluteUri, and returns the path from GetAbsoluteFilePath. An empty forward-only stream today throws NotSupportedException and leaves a file. Afterwards it throws ArgumentException "UploadedFileEmpty" and no file remains. A MemoryStream of 500 bytes whose position is already at 500 is rewound in both versions, writes 500 bytes, and reports FileSize 500.

One edge case is a forward-only stream the caller has partly read. It is stored from where the caller left off, which is the only content still obtainable. That behaviour belongs in the comment over the copy so nobody expects a rewind there. Deleting the file after the await using block is safe because the FileStream has been disposed by then, so the handle is closed. The file name, folder and returned value are computed exactly as before. The registration as IFileStorageProvider and the constructor are untouched. The class comment at the top of the file should mention that forward-only content is accepted.

Tests should pin down several cases with a small stream wrapper that reports CanSeek as false and throws on Seek and Length. A non-empty forward-only stream should produce a file with the right bytes and a matching FileSize. An empty forward-only stream should throw "UploadedFileEmpty" and leave no file in the folder. A partly-read MemoryStream should still be stored whole with FileSize equal to its Length. An empty MemoryStream should still be rejected before any file is created.

Nothing outside this method needs to change. The base class helpers GetFolderName, GenerateFolderName, GetAbsoluteFileUrl and GetAbsoluteFilePath are called as before. The FileSize property already takes a long, because it is assigned stream.Length today, so assigning the written count compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes an uploaded file's content to disk in a folder derived from the application id, under a
  * name made unique by a millisecond timestamp. It then records type, size, path and URL on the
- * entity's metadata, using the folder and URL helpers of the base FileStorageProvider.
+ * entity's metadata, using the folder and URL helpers of the base FileStorageProvider. Content may
+ * come from a stream that cannot seek; it is then copied from its current position.
  */
 using System;
 using System.IO;
@@ -25,8 +26,9 @@
 
     public override async Task<string> StoreContentAsync(FileEntity fileEntity, Stream stream, RequestUser actor)
     {
-        // Only a MemoryStream is checked for emptiness; any other stream type reaches the copy
-        // even when it has no content.
+        // Only a MemoryStream is checked for emptiness up front. A stream that cannot seek is
+        // checked after the copy by counting the bytes written; any other seekable stream reaches
+        // the copy even when it has no content.
         var memoryStream = stream as MemoryStream;
         if (memoryStream != null)
         {
@@ -52,17 +54,35 @@
         var filePath = Path.Combine(absoluteFolderPath, physicalFileName);
 
         // Copy content to file system
+        var canSeek = stream.CanSeek;
+        long bytesWritten;
         await using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
         {
-            // Rewinds so content already read by earlier code is still copied whole; a stream that
-            // cannot seek throws here.
-            stream.Seek(0, SeekOrigin.Begin);
+            // A seekable stream is rewound so content already read by earlier code is still copied
+            // whole. A stream that cannot seek, such as a request body or network stream, is copied
+            // from its current position, since it has no beginning to go back to.
+            if (canSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+
             await stream.CopyToAsync(fileStream);
+            bytesWritten = fileStream.Length;
+        }
+
+        // A stream that cannot seek could not be checked for emptiness before the copy, so an
+        // empty one is rejected here and its empty file is not left behind.
+        if (!canSeek && bytesWritten <= 0)
+        {
+            File.Delete(filePath);
+            throw new ArgumentException("UploadedFileEmpty");
         }
 
         // Fill in some metadata
         fileEntity.FileMetadataObject.FileType ??= fileEntity.Type;
-        fileEntity.FileMetadataObject.FileSize = stream.Length;
+        // The size is what reached the file; for a rewound seekable stream this equals its Length,
+        // and it is the only size available for a stream that cannot seek.
+        fileEntity.FileMetadataObject.FileSize = bytesWritten;
         fileEntity.FileMetadataObject.FilePath = filePath;
         fileEntity.FileMetadataObject.AbsoluteUri = GetAbsoluteFileUrl(filePath);
 
